Adding a signature device to the known HID list means touching several places. The entry is declared in one spot, the WinTab answer comes from a separate hand-kept list, and the control comes from a long chain of checks elsewhere. If one of them is forgotten, the device is still detected, but it counts as no WinTab screen or gets no control at all, and nothing complains. A device's entry should state everything that decides its behaviour, and an incomplete entry should not build. Every existing device must keep its identifiers, names, WinTab answers and control class.

The static constructor describes each known device with four facts: two path strings, a byte value and a vendor text. What it does not say is which control drives the device, or whether the device is a WinTab screen. Those two facts live further down, in IsWinTabScreen and CreateDeviceControl, and both recover them by comparing `this` with the static instances one by one.

So the knowledge about one device is spread over up to three places, and nothing ties them together. IsWinTabScreen is a chain of seven reference comparisons. CreateDeviceControl asks the two WinTab questions first, then walks a series of comparisons grouped by control class, and ends in `return null`. All of the 24 present entries are covered, so nothing is broken today; the weakness is what happens to the next one.

Suppose I register a twenty-fifth entry with byte value 24 that is meant to be a WinTab screen, and I forget the list. The constructor accepts it, since the byte is free. IsWinTabScreen returns false, IsWinTabPad returns false, no later comparison matches, and CreateDeviceControl returns null. The detector looks devices up through FindMatchingDevice, so such a device would probably be recognised and then fail later, wherever the control is first used. That is a poor place to learn about a missing line in a table.

The cure is to make the entry itself carry the missing fact. Several entries already share one control class: the entries with bytes 4 and 5 do, and so do the four from 11 to 14. That suggests a small notion of a family: the group of entries driven by the same control. Each entry names its family as a fifth constructor argument, and both questions are then answered from the family.

I model the family as a private nested class, ControlFamily, with a fixed set of static instances and a private constructor. That mirrors the way the outer class already works, so a reader meets one idiom and not two, and comparing families by reference follows naturally. Each family holds a delegate that builds its control. Because the constructor argument is mandatory, an entry without a family does not compile, which is exactly the guarantee the chain of comparisons cannot give.

The obvious alternative is a plain enum and a switch in CreateDeviceControl. It would shorten the method, but the switch would still need a fallback, so a new enum member without a case would bring the silent null back. Another way is to pass a separate WinTab flag beside a delegate on each entry. Then an entry could claim to be a WinTab screen while building some other control, and I would have only moved the inconsistency. With one family per entry, the WinTab answer and the control cannot disagree.

It would also be possible to store a ready-made control on each entry. I do not want that. CreateDeviceControl runs `new` on every call now, and callers may rely on getting a control of their own. Building controls during type initialization could also pull in device code far too early. A delegate keeps both properties: nothing is constructed until CreateDeviceControl is called, and each call yields a fresh object.

The two WinTab controls take the vendor text as an argument, while the others take none. I therefore let the delegate accept the vendor text in every case, and the families that have no use for it ignore it. The text is passed at the moment of creation, so a family shared by seven screens still gives each of them its own name. I declare the delegate type inside the class, which avoids depending on a generic delegate that older framework targets keep in a separate assembly.

The entry with byte 15 shows that the result holds. Under the present lines, the first comparison in IsWinTabScreen is true, and CreateDeviceControl returns a WinTabScreenDeviceControl built with that entry's vendor text. Under the new lines its family is ControlFamily.WinTabScreen, IsWinTabScreen compares that family with itself and returns true, and the family's delegate builds the same class with the same text. The entry with byte 23 sits apart from the other screens in the table and is the last of the seven comparisons today; it names the same family and so behaves alike.

The entry with byte 5 is a case without WinTab. Today all seven comparisons fail, IsWinTabPad is false, and the second half of the colour test matches, so the colour control comes back. Afterwards its family is ColourPad, which is not the WinTab screen family, and the delegate builds that same colour control. Bytes 1 and 2 share Stu500Pad in the same way, while byte 3 has Stu520Pad, so the entries that carry identical path strings still keep their different controls.

The order of the checks needs a moment's thought, because the chain lets the first match win. The groups of comparisons do not overlap: no entry appears both in the WinTab list and in a later test, and none appears in two later tests. Hence no entry depends on the order, and replacing the sequence by a direct lookup cannot change an outcome. The entries themselves stay in the same order with the same byte values, and registration remains the first act of the constructor, so a duplicate byte still throws before any field is set.

IsWinTabPad deserves care, as it returns a literal false while CreateDeviceControl has a branch for it. I keep that support by giving WinTab pads a family that no entry uses yet. The method then compares against it and is still false for all 24 entries, and a future pad needs nothing beyond its own entry. Dropping the pad control would throw away a prepared case for no gain.

Initialization order is the other subtle point. The outer static constructor reads the family fields, so they must exist by then. Since they belong to the nested class, the runtime initializes them no later than their first access, and the nested class refers to nothing static in the outer one, so there is no cycle. The comments that describe ordered checks also have to change, both at the top of the file and on CreateDeviceControl, or they would describe logic that is gone. Code elsewhere compares detected devices with the public static instances, and those keep their names and identity.

A test should pin the whole table: for each of the 24 instances, the byte value, the vendor text, both WinTab answers and the exact runtime type of the control. It should expect exactly seven screens, with bytes 15 to 20 and 23, and no pads. Calling CreateDeviceControl twice on one instance should give two distinct objects. Whether every control can be constructed without its hardware or driver still has to be checked; where it cannot, the WinTab answers and identifiers can be tested on their own.

@@ -3,8 +3,8 @@
  * one to a DeviceControl. The static constructor builds every instance, and the private
  * constructor registers each in a dictionary keyed by its byte value. FindMatchingDevice walks
  * that dictionary and returns the first instance whose vendor and product strings both occur in a
- * device path. CreateDeviceControl then picks the control class for that instance, with the WinTab
- * screen test checked before the device-specific ones.
+ * device path. Every instance names its control family when it is built; CreateDeviceControl and
+ * the WinTab tests take their answers from that family.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Instances are compared by reference; because the constructor is private, only the instances
-    /// built in the static constructor exist.
+    /// built in the static constructor exist. Each one names its control family there, and the
+    /// family alone decides which control it gets and whether it counts as a WinTab device.
     /// </summary>
     public class WellKnownHidDevices
     {
@@ -54,6 +55,50 @@
         public static WellKnownHidDevices Signolabs101Ws;
 
         #endregion
+        #region Control families
+
+        /// <summary>
+        /// Builds a new control on every call; the argument is the vendor text of the instance
+        /// that asks for it.
+        /// </summary>
+        private delegate DeviceControl ControlFactory(String vendorName);
+
+        /// <summary>
+        /// Instances driven by the same control class share one family. Families are compared by
+        /// reference; because the constructor is private, only the ones listed here exist.
+        /// </summary>
+        private sealed class ControlFamily
+        {
+            // Only the WinTab controls are named after the vendor text; the others ignore it.
+            public static readonly ControlFamily WinTabScreen = new ControlFamily(vendorName => new WinTabScreenDeviceControl(vendorName));
+            // No instance belongs to this family yet.
+            public static readonly ControlFamily WinTabPad = new ControlFamily(vendorName => new WinTabPadDeviceControl(vendorName));
+
+            public static readonly ControlFamily ColourPad = new ControlFamily(vendorName => new StepOverNaturaSignPadColourDeviceControl());
+            public static readonly ControlFamily ComfortPad = new ControlFamily(vendorName => new StepOverNaturaSignPadComfortDeviceControl());
+            public static readonly ControlFamily FlawlessPad = new ControlFamily(vendorName => new StepOverNaturaSignPadFlawlessDeviceControl());
+            public static readonly ControlFamily MobilePad = new ControlFamily(vendorName => new StepOverNaturaSignPadMobileDeviceControl());
+            public static readonly ControlFamily Standard2Pad = new ControlFamily(vendorName => new StepOverNaturaSignPadStandard2DeviceControl());
+            public static readonly ControlFamily Stu300Pad = new ControlFamily(vendorName => new WacomStu300DeviceControl());
+            public static readonly ControlFamily Stu500Pad = new ControlFamily(vendorName => new WacomStu500DeviceControl());
+            public static readonly ControlFamily Stu520Pad = new ControlFamily(vendorName => new WacomStu520DeviceControl());
+            public static readonly ControlFamily Sign10Pad = new ControlFamily(vendorName => new EnSign10DeviceControl());
+            public static readonly ControlFamily TabletPc = new ControlFamily(vendorName => new TabletPcDeviceControl());
+
+            private readonly ControlFactory _controlFactory;
+
+            private ControlFamily(ControlFactory controlFactory)
+            {
+                this._controlFactory = controlFactory;
+            }
+
+            public DeviceControl CreateControl(String vendorName)
+            {
+                return this._controlFactory(vendorName);
+            }
+        }
+
+        #endregion
         #region Static fields
 
         /// <summary>
@@ -77,6 +122,10 @@
         /// </summary>
         private readonly Byte _enumValue;
         private readonly String _adapterMatch;
+        /// <summary>
+        /// Decides the control class and the WinTab answers of this instance.
+        /// </summary>
+        private readonly ControlFamily _controlFamily;
         #endregion
 
         /// <summary>
@@ -86,33 +135,33 @@
         /// </summary>
         static WellKnownHidDevices()
         {
-            WacomStu300 = new WellKnownHidDevices("0531", "27b2", 0, "Wacom Signature Pad (STU-300 PC-Only)");
-            WacomStu500 = new WellKnownHidDevices("056a", "27b2", 1, "Wacom Signature Pad (Classic Model)");
-            WacomStu500B = new WellKnownHidDevices("056a", "27b2", 2, "Wacom Signature Pad (Classic Model Revision B)");
-            WacomStu520 = new WellKnownHidDevices("056a", "27b2", 3, "Wacom Signature Pad (New Model)");
-            StepOverColor = new WellKnownHidDevices("0596", "051b", 4, "StepOver Natura SignPad 24\" (Color Display)");
-            StepOverColorSignificantPad = new WellKnownHidDevices("0596", "0515", 5, "StepOver Natura SignPad (Significant Pad Surface)");
-            StepOverMobile = new WellKnownHidDevices("2013", "051b", 6, "StepOver Natura SignPad 16\"");
-            StepOverFlawless = new WellKnownHidDevices("2014", "051b", 7, "StepOver Natura SignPad Flawless");
-            StepOverFlawlessSignificantPad = new WellKnownHidDevices("2014", "0515", 8, "StepOver Natura SignPad Flawless");
-            StepOverComfort = new WellKnownHidDevices("2015", "051b", 9, "StepOver Natura SignPad Comfort");
-            StepOverComfortSignificantPad = new WellKnownHidDevices("2015", "0515", 10, "StepOver Natura SignPad Comfort");
-            StepOverStandard2_Firmware_311 = new WellKnownHidDevices("2016", "051b", 11, "StepOver Natura SignPad Standard");
-            StepOverStandard2_Firmware_311_2 = new WellKnownHidDevices("2016", "001f", 12, "StepOver Natura SignPad Standard");
-            StepOverStandard2_Firmware_311plus = new WellKnownHidDevices("ec30", "051b", 13, "StepOver Natura SignPad Standard");
-            StepOverStandard2_Firmware_1X = new WellKnownHidDevices("ec3b", "001f", 14, "StepOver Natura SignPad Standard");
-            WacomCintiq12W = new WellKnownHidDevices("ec7c", "27b2", 15, "Wacom Cintiq 12 WX");
-            WacomDtu1631 = new WellKnownHidDevices("ec90", "27b2", 16, "Wacom Cintiq 16 DTU-1631");
-            WacomPl720 = new WellKnownHidDevices("ecae", "27b2", 17, "Wacom PL720");
-            Elcom = new WellKnownHidDevices("ecba", "ecb5", 18, "Elcom Rahmenmonitor");
-            WacomAdonis = new WellKnownHidDevices("ecc0", "27b2", 19, "Wacom Tab DTK-2451");
-            WacomCintiq13Hd = new WellKnownHidDevices("ecef", "27b2", 20, "Wacom Cintiq 13 HD");
-            EuronovateEnSign10 = new WellKnownHidDevices("ecf2", "ece7", 21, "Euronovate enSign10");
-            GenericWacomTabletPc = new WellKnownHidDevices("ecf5", "0340", 22, "Generic Wacom Tablet PC");
-            Signolabs101Ws = new WellKnownHidDevices("ed03", "ecfc", 23, "Signolabs 101WS");
-        }
-
-        private WellKnownHidDevices(String pathMatch, String adapterMatch, Byte enumValue, String vendorName)
+            WacomStu300 = new WellKnownHidDevices("0531", "27b2", 0, "Wacom Signature Pad (STU-300 PC-Only)", ControlFamily.Stu300Pad);
+            WacomStu500 = new WellKnownHidDevices("056a", "27b2", 1, "Wacom Signature Pad (Classic Model)", ControlFamily.Stu500Pad);
+            WacomStu500B = new WellKnownHidDevices("056a", "27b2", 2, "Wacom Signature Pad (Classic Model Revision B)", ControlFamily.Stu500Pad);
+            WacomStu520 = new WellKnownHidDevices("056a", "27b2", 3, "Wacom Signature Pad (New Model)", ControlFamily.Stu520Pad);
+            StepOverColor = new WellKnownHidDevices("0596", "051b", 4, "StepOver Natura SignPad 24\" (Color Display)", ControlFamily.ColourPad);
+            StepOverColorSignificantPad = new WellKnownHidDevices("0596", "0515", 5, "StepOver Natura SignPad (Significant Pad Surface)", ControlFamily.ColourPad);
+            StepOverMobile = new WellKnownHidDevices("2013", "051b", 6, "StepOver Natura SignPad 16\"", ControlFamily.MobilePad);
+            StepOverFlawless = new WellKnownHidDevices("2014", "051b", 7, "StepOver Natura SignPad Flawless", ControlFamily.FlawlessPad);
+            StepOverFlawlessSignificantPad = new WellKnownHidDevices("2014", "0515", 8, "StepOver Natura SignPad Flawless", ControlFamily.FlawlessPad);
+            StepOverComfort = new WellKnownHidDevices("2015", "051b", 9, "StepOver Natura SignPad Comfort", ControlFamily.ComfortPad);
+            StepOverComfortSignificantPad = new WellKnownHidDevices("2015", "0515", 10, "StepOver Natura SignPad Comfort", ControlFamily.ComfortPad);
+            StepOverStandard2_Firmware_311 = new WellKnownHidDevices("2016", "051b", 11, "StepOver Natura SignPad Standard", ControlFamily.Standard2Pad);
+            StepOverStandard2_Firmware_311_2 = new WellKnownHidDevices("2016", "001f", 12, "StepOver Natura SignPad Standard", ControlFamily.Standard2Pad);
+            StepOverStandard2_Firmware_311plus = new WellKnownHidDevices("ec30", "051b", 13, "StepOver Natura SignPad Standard", ControlFamily.Standard2Pad);
+            StepOverStandard2_Firmware_1X = new WellKnownHidDevices("ec3b", "001f", 14, "StepOver Natura SignPad Standard", ControlFamily.Standard2Pad);
+            WacomCintiq12W = new WellKnownHidDevices("ec7c", "27b2", 15, "Wacom Cintiq 12 WX", ControlFamily.WinTabScreen);
+            WacomDtu1631 = new WellKnownHidDevices("ec90", "27b2", 16, "Wacom Cintiq 16 DTU-1631", ControlFamily.WinTabScreen);
+            WacomPl720 = new WellKnownHidDevices("ecae", "27b2", 17, "Wacom PL720", ControlFamily.WinTabScreen);
+            Elcom = new WellKnownHidDevices("ecba", "ecb5", 18, "Elcom Rahmenmonitor", ControlFamily.WinTabScreen);
+            WacomAdonis = new WellKnownHidDevices("ecc0", "27b2", 19, "Wacom Tab DTK-2451", ControlFamily.WinTabScreen);
+            WacomCintiq13Hd = new WellKnownHidDevices("ecef", "27b2", 20, "Wacom Cintiq 13 HD", ControlFamily.WinTabScreen);
+            EuronovateEnSign10 = new WellKnownHidDevices("ecf2", "ece7", 21, "Euronovate enSign10", ControlFamily.Sign10Pad);
+            GenericWacomTabletPc = new WellKnownHidDevices("ecf5", "0340", 22, "Generic Wacom Tablet PC", ControlFamily.TabletPc);
+            Signolabs101Ws = new WellKnownHidDevices("ed03", "ecfc", 23, "Signolabs 101WS", ControlFamily.WinTabScreen);
+        }
+
+        private WellKnownHidDevices(String pathMatch, String adapterMatch, Byte enumValue, String vendorName, ControlFamily controlFamily)
         {
             // Registration comes first, so a duplicate byte throws before any field is assigned.
             instances.Add(enumValue, this);
@@ -120,6 +169,7 @@
             this._adapterMatch = adapterMatch.ToLowerInvariant();
             this._enumValue = enumValue;
             this._vendorName = vendorName;
+            this._controlFamily = controlFamily;
         }
 
         #region Public methods
@@ -153,15 +203,7 @@
         /// </summary>
         public Boolean IsWinTabScreen()
         {
-            return
-                (this == WacomCintiq12W)
-                || (this == WacomDtu1631)
-                || (this == WacomPl720)
-                || (this == Elcom)
-                || (this == WacomAdonis)
-                || (this == WacomCintiq13Hd)
-                || (this == Signolabs101Ws)
-                ;
+            return this._controlFamily == ControlFamily.WinTabScreen;
         }
 
         /// <summary>
@@ -169,9 +211,7 @@
         /// </summary>
         public Boolean IsWinTabPad()
         {
-            return
-                false
-                ;
+            return this._controlFamily == ControlFamily.WinTabPad;
         }
         #endregion
 
@@ -193,72 +233,12 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins; each of the 24 instances built in the
-        /// static constructor reaches one of these branches.
+        /// Returns a new control on every call, built by the family this instance was given in the
+        /// static constructor.
         /// </summary>
         public DeviceControl CreateDeviceControl()
         {
-            if (this.IsWinTabScreen())
-            {
-                return new WinTabScreenDeviceControl(this._vendorName);
-            }
-
-            if (this.IsWinTabPad())
-            {
-                return new WinTabPadDeviceControl(this._vendorName);
-            }
-
-            // Variants that differ only in their product string share one control class.
-            if ((this == StepOverColor) || (this == StepOverColorSignificantPad))
-            {
-                return new StepOverNaturaSignPadColourDeviceControl();
-            }
-
-            if ((this == StepOverComfort) || (this == StepOverComfortSignificantPad))
-            {
-                return new StepOverNaturaSignPadComfortDeviceControl();
-            }
-
-            if ((this == StepOverFlawless) || (this == StepOverFlawlessSignificantPad))
-            {
-                return new StepOverNaturaSignPadFlawlessDeviceControl();
-            }
-
-            if (this == StepOverMobile)
-            {
-                return new StepOverNaturaSignPadMobileDeviceControl();
-            }
-            if ((this == StepOverStandard2_Firmware_1X)
-                || (this == StepOverStandard2_Firmware_311)
-                || (this == StepOverStandard2_Firmware_311_2)
-                || (this == StepOverStandard2_Firmware_311plus)
-                )
-            {
-                return new StepOverNaturaSignPadStandard2DeviceControl();
-            }
-
-            if (this == WacomStu300)
-            {
-                return new WacomStu300DeviceControl();
-            }
-            if ((this == WacomStu500) || (this == WacomStu500B))
-            {
-                return new WacomStu500DeviceControl();
-            }
-
-            if (this == WacomStu520)
-            {
-                return new WacomStu520DeviceControl();
-            }
-            if (this == EuronovateEnSign10)
-            {
-                return new EnSign10DeviceControl();
-            }
-            if (this == GenericWacomTabletPc)
-            {
-                return new TabletPcDeviceControl();
-            }
-            return null;
+            return this._controlFamily.CreateControl(this._vendorName);
         }
     }
 }
